The avatar menu can only be changed with the up and down arrows, one step at a time through the three avatars. If the screen shows each avatar as its own portrait or shortcut, there is no way to pick one directly. Going from the super avatar to the man avatar with the up arrow takes two presses, passing through rookie. The menu should also allow choosing a given avatar in one action, with the same sprites, unlock state and scores as the arrows give. Arrow behaviour, including the handling of an unknown stored value, must stay as it is.

Today the selected avatar lives only in PlayerPrefs under "TypeAvatarMenu". Three places write it. Start forces rookie. OnFlecheUp and OnFlecheDown each read the stored string, move one step around the ring and set the avatar and caption sprites for the new value. After each move they log the value and call AfficheIconeLevel and AfficheScore. Each of those three places repeats the same mapping: avatar value, key string, "tex_MenuAvatar…" sprite and "tex_Text…" sprite. The mapping appears seven times, once in Start and three times in each arrow handler.

Nothing public lets a UI element say "this avatar". An NGUI button wired to the menu can call a parameterless handler, and the only ones on offer step relative to the current value. For example, if the stored value is superiBwaveMan and the player wants telveTraMan, OnFlecheUp goes super to rookie on the first press and rookie to man on the second. OnFlecheDown reaches man in one press here, but from rookie it takes two. Selecting a portrait directly is impossible without calling the arrows in a loop, and that would refresh the buttons and scores at every step along the way.

I plan to put the avatar-to-sprite mapping in one private helper that takes a scr_Enums.TYPE_AVATAR_MENU value. The helper sets the two sprite names and writes Convert.ToString of that value into the key. Start, both arrows and the new direct handlers then all go through it, so the direct path cannot drift from the arrows in sprite names or in the stored string. That string matters beyond this menu: the OnLevel handlers compare against it, and other scenes probably read the same key.

For direct selection I will add three parameterless public handlers, one per avatar, because NGUI button messages and editor wiring call methods by name without arguments. They share one private method. That method applies the avatar, logs the new value the way the arrows do, and runs AfficheIconeLevel and AfficheScore. Because it ends with the same two refreshes, the flags _isUnlock_PS through _isUnlock_MR and the parent colliders are recomputed for the new avatar before any OnLevel handler can be clicked. That keeps the ordering the file's header comment relies on. Choosing the avatar that is already shown still refreshes. That costs a few dataManager reads and keeps the screen in step with any data that changed. An early return would save little and could leave stale labels.

I considered a public method that takes the enum directly. Code could call it, but button wiring in the scene usually cannot pass an enum argument. The three named entry points are what a portrait needs. The enum-taking method stays private, so it adds nothing to the public surface beyond what is needed.

The arrows keep their exact semantics. Each one still reads the stored string, compares it with the three avatar strings in an else-if chain, and picks the next value in its own direction. Each then logs "Menu Flech : " with the stored value and refreshes. One detail changes: the handler reads the stored string once into a local before anything is written. The old comment on OnFlecheUp explains that the else-if chain prevents a double advance, because the value just written would match the next test. With a single read, that reasoning no longer describes the code, so I will reword the comment to say that one read means one step per call. The else-if chain stays. If the stored string matches none of the three, neither arrow writes anything, the helper is never called, and the refresh leaves every level button locked, the same as now.

The helper needs a rule for an enum value it does not know, in case TYPE_AVATAR_MENU has or gains other members. Writing an arbitrary name into the key would make every comparison in the file fail. So the helper only acts on the three known values, through the same if chain style the file uses, and does nothing otherwise. The caller's refresh then runs on the unchanged stored value. The direct handlers only ever pass the three known members, so this guard exists only to keep the helper safe.

Start becomes one helper call with telveTraRookie, followed by the same two refreshes. Its comment notes that the key is written before the refreshes because they read it. The helper still writes the key, so the comment stays true. The order of the sprite assignments and the PlayerPrefs write changes inside the helper, but none of those three reads another, so nobody can observe the difference.

A worked example under the present code: the stored value is "telveTraMan" and OnFlecheUp runs. The value becomes "superiBwaveMan", the sprites become "tex_MenuAvatarSuper" and "tex_TextSuper", and only the MetroRush button is shown. Under the new lines the outcome is exactly the same, because the branch now passes superiBwaveMan to the helper. A second example: the stored value is "superiBwaveMan" and the rookie handler runs. Today nothing offers this in one action. Afterwards the key is "telveTraRookie", the sprites are "tex_MenuAvatarRookie" and "tex_TextRookie", _isUnlock_PS is true with its parent collider on, _isUnlock_MR is false, and the MetroRush label is disabled.

The existing tests probably still pass unchanged. After setup they expect rookie: the PacScan collider on and MasterConnect off. One OnFlecheUp must still show "tex_MenuAvatarMan". Both come through the helper with the same strings.

New tests should pin down a few things. Calling the super handler from rookie should give "tex_MenuAvatarSuper", turn the PacScan collider off, and enable the MetroRush label. Calling the man handler should make the following OnFlecheUp land on super, which shows that the key was written in the format the arrows read. Calling the same direct handler twice should leave the state unchanged. A test could also set the key to an unknown string and check that an arrow press still changes no sprite and locks all four buttons.

The file header describes who writes the key and swaps the sprites, so it needs a line on the direct handlers and the shared mapping. The OnLevel handlers, AfficheScore and AfficheIconeLevel stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives an avatar-selection menu whose current choice is kept as a string in PlayerPrefs under
  * "TypeAvatarMenu". The up and down handlers cycle that value through three avatars in opposite
- * directions and swap the avatar and caption sprites. After each change, AfficheIconeLevel
+ * directions, the OnAvatar handlers jump straight to one of them, and all of them swap the avatar
+ * and caption sprites through one shared mapping. After each change, AfficheIconeLevel
  * recomputes which of the four level buttons are open and stores the result in the _isUnlock
  * flags, and AfficheScore fills the score labels from dataManager. The OnLevel handlers read those
  * flags and the same PlayerPrefs key to pick a scene, so a button press only works after
@@ -53,32 +54,24 @@
 	/// written before the two refresh calls because both of them read it.
 	/// </summary>
 	void Start(){
-		spriteAvatar.spriteName			= "tex_MenuAvatarRookie";
-		spriteTexteAvatar.spriteName	= "tex_TextRookie";
-		PlayerPrefs.SetString("TypeAvatarMenu", Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraRookie));
+		ApplyAvatar(scr_Enums.TYPE_AVATAR_MENU.telveTraRookie);
 		AfficheIconeLevel();
 		AfficheScore();
 	}
 	
 	/// <summary>
-	/// Cycles rookie to man to super to rookie. The else-if chain matters: with separate ifs, the
-	/// value just written would match the next test and advance again in the same call. If the
-	/// stored string matches none of the three, nothing changes here, and the refresh below leaves
-	/// every level button locked.
+	/// Cycles rookie to man to super to rookie. The stored value is read once before anything is
+	/// written, so a single call advances exactly one step. If the stored string matches none of
+	/// the three, nothing changes here, and the refresh below leaves every level button locked.
 	/// </summary>
 	public void OnFlecheUp(){
-		if(PlayerPrefs.GetString("TypeAvatarMenu") == Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraRookie)){
-			PlayerPrefs.SetString("TypeAvatarMenu", Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraMan));
-			spriteAvatar.spriteName			= "tex_MenuAvatarMan";
-			spriteTexteAvatar.spriteName	= "tex_TextMan";
-		}else if(PlayerPrefs.GetString("TypeAvatarMenu") == Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraMan)){
-			PlayerPrefs.SetString("TypeAvatarMenu", Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.superiBwaveMan));
-			spriteAvatar.spriteName			= "tex_MenuAvatarSuper";
-			spriteTexteAvatar.spriteName	= "tex_TextSuper";
-		}else if(PlayerPrefs.GetString("TypeAvatarMenu") == Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.superiBwaveMan)){
-			PlayerPrefs.SetString("TypeAvatarMenu", Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraRookie));
-			spriteAvatar.spriteName			= "tex_MenuAvatarRookie";
-			spriteTexteAvatar.spriteName	= "tex_TextRookie";
+		string current = PlayerPrefs.GetString("TypeAvatarMenu");
+		if(current == Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraRookie)){
+			ApplyAvatar(scr_Enums.TYPE_AVATAR_MENU.telveTraMan);
+		}else if(current == Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraMan)){
+			ApplyAvatar(scr_Enums.TYPE_AVATAR_MENU.superiBwaveMan);
+		}else if(current == Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.superiBwaveMan)){
+			ApplyAvatar(scr_Enums.TYPE_AVATAR_MENU.telveTraRookie);
 		}
 		Debug.Log("Menu Flech : " + PlayerPrefs.GetString("TypeAvatarMenu"));
 		AfficheIconeLevel();
@@ -90,18 +83,13 @@
 	/// afterwards.
 	/// </summary>
 	public void OnFlecheDown(){
-		if(PlayerPrefs.GetString("TypeAvatarMenu") == Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraRookie)){
-			PlayerPrefs.SetString("TypeAvatarMenu", Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.superiBwaveMan));
-			spriteAvatar.spriteName			= "tex_MenuAvatarSuper";
-			spriteTexteAvatar.spriteName	= "tex_TextSuper";
-		}else if(PlayerPrefs.GetString("TypeAvatarMenu") == Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.superiBwaveMan)){
-			PlayerPrefs.SetString("TypeAvatarMenu", Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraMan));
-			spriteAvatar.spriteName			= "tex_MenuAvatarMan";
-			spriteTexteAvatar.spriteName	= "tex_TextMan";
-		}else if(PlayerPrefs.GetString("TypeAvatarMenu") == Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraMan)){
-			PlayerPrefs.SetString("TypeAvatarMenu", Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraRookie));
-			spriteAvatar.spriteName			= "tex_MenuAvatarRookie";
-			spriteTexteAvatar.spriteName	= "tex_TextRookie";
+		string current = PlayerPrefs.GetString("TypeAvatarMenu");
+		if(current == Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraRookie)){
+			ApplyAvatar(scr_Enums.TYPE_AVATAR_MENU.superiBwaveMan);
+		}else if(current == Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.superiBwaveMan)){
+			ApplyAvatar(scr_Enums.TYPE_AVATAR_MENU.telveTraMan);
+		}else if(current == Convert.ToString(scr_Enums.TYPE_AVATAR_MENU.telveTraMan)){
+			ApplyAvatar(scr_Enums.TYPE_AVATAR_MENU.telveTraRookie);
 		}
 		Debug.Log("Menu Flech : " + PlayerPrefs.GetString("TypeAvatarMenu"));
 		AfficheIconeLevel();
@@ -177,6 +165,33 @@
 				Application.LoadLevel(Convert.ToString(scr_Enums.LIST_LEVEL.scn_StoryMetroRushScreen));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Jump straight to one avatar, for portraits or shortcuts wired to these handlers instead of
+	/// the arrows. Choosing the avatar already shown still refreshes buttons and scores.
+	/// </summary>
+	public void OnAvatarRookie(){
+		SelectAvatar(scr_Enums.TYPE_AVATAR_MENU.telveTraRookie);
+	}
+
+	public void OnAvatarMan(){
+		SelectAvatar(scr_Enums.TYPE_AVATAR_MENU.telveTraMan);
+	}
+
+	public void OnAvatarSuper(){
+		SelectAvatar(scr_Enums.TYPE_AVATAR_MENU.superiBwaveMan);
+	}
+
+	/// <summary>
+	/// Shared by the direct handlers: applies the avatar, then refreshes like the arrows do so the
+	/// unlock flags match the new selection before any level button is pressed.
+	/// </summary>
+	void SelectAvatar(scr_Enums.TYPE_AVATAR_MENU avatar){
+		ApplyAvatar(avatar);
+		Debug.Log("Menu Avatar : " + PlayerPrefs.GetString("TypeAvatarMenu"));
+		AfficheIconeLevel();
+		AfficheScore();
 	}
 
 	/// <summary>
@@ -319,5 +334,25 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// The single mapping from avatar to stored key and sprites. Values other than the three menu
+	/// avatars are ignored, leaving the stored key and sprites untouched.
+	/// </summary>
+	void ApplyAvatar(scr_Enums.TYPE_AVATAR_MENU avatar){
+		if(avatar == scr_Enums.TYPE_AVATAR_MENU.telveTraRookie){
+			spriteAvatar.spriteName			= "tex_MenuAvatarRookie";
+			spriteTexteAvatar.spriteName	= "tex_TextRookie";
+		}else if(avatar == scr_Enums.TYPE_AVATAR_MENU.telveTraMan){
+			spriteAvatar.spriteName			= "tex_MenuAvatarMan";
+			spriteTexteAvatar.spriteName	= "tex_TextMan";
+		}else if(avatar == scr_Enums.TYPE_AVATAR_MENU.superiBwaveMan){
+			spriteAvatar.spriteName			= "tex_MenuAvatarSuper";
+			spriteTexteAvatar.spriteName	= "tex_TextSuper";
+		}else{
+			return;
+		}
+		PlayerPrefs.SetString("TypeAvatarMenu", Convert.ToString(avatar));
+	}
 	#endregion
 }
